Make a collaborator slot in the roster show honestly who is in it and whether it can be used. Today an empty slot never has its button switched off, and a collaborator who cannot be clicked keeps a full-colour avatar. A slot given to someone else keeps the previous face until the new photo arrives, and a late photo can land on the wrong or an emptied slot. Wanted: empty slots unclickable, unhighlighted and faded, unavailable collaborators visibly dimmed, and the placeholder shown while a new occupant's photo loads. Designers should be able to adjust the tints.

The slot has two visual jobs: show who sits in it and show whether pressing it does anything. The second is only half done. `UpdateSelectState` sets `button.interactable` for a slot with a youtuber, but for an empty one it hides `selectedImage` and returns, so the button keeps whatever clickable state it had. A click is meant to select the youtuber, and an empty slot has none, so leaving it clickable promises something that is not there.

The occupied case has a milder form of the same gap. When `Game.instance.GetPlayerFromId` returns null, the method removes the highlight and makes the button unclickable, yet it never touches the avatar. Whether the player sees a difference then depends on the button's own transition settings, which probably tint some background graphic and not the portrait. I want the portrait itself to carry that information.

The first job goes wrong around `Init`. It stores the new youtuber and asks `GetPhoto` for a picture that comes back through a callback. Until then nothing assigns a sprite, so a slot that changes hands goes on showing the previous person. Worse, the callback only checks that `avatar` still exists, not that the slot still belongs to the youtuber the photo was requested for.

Take a slot bound to youtuber 4 and then emptied before the photo is delivered. At present the second `Init` assigns `emptyAvatar`, then the late callback finds `avatar` non-null and puts the face of 4 on an empty slot. With the callback also requiring `youtuber == _youtuber`, the field is null while the captured parameter is still youtuber 4, so the photo is dropped and the placeholder stays. The same comparison covers a slot handed from 4 to 7 when the photo for 4 arrives last.

For the loading gap I assign `emptyAvatar` before calling `GetPhoto`, and the order matters: if the photo is delivered immediately, the callback runs after the placeholder and wins. I only do this when the occupant really differs from the one already stored, so the comparison has to happen before the field is overwritten. Running `Init` again for the same youtuber would otherwise flash the placeholder over a perfectly good portrait. Comparing first also means such a repeat leaves the clickable state as it was.

For the look I put clickability and tint into one small method, `SetUsable`, so that the two cannot drift apart within this class. It picks `emptyColor` for a slot without a youtuber, `usableColor` for a clickable one and `unavailableColor` for an occupied one that cannot be clicked. I considered swapping in a second sprite or laying an overlay object on top, but either needs new art or a new reference wired in every prefab. A colour on the existing `Image` works without any scene work.

The three colours are public fields because the other visual pieces here are set from the inspector too. Their initial values are plain white, a grey of 0.45 per channel at full alpha, and white at 0.4 alpha. Prefabs that have no stored value for these fields take those initial values. The one thing to check is whether some prefab already gives the avatar a colour other than white: that colour would now be replaced, and `usableColor` would have to be set to match it.

With that method in place `UpdateSelectState` becomes shorter. It works out one value, whether there is a youtuber with a player instance, passes it to `SetUsable`, and highlights the slot only if that value is true and the id matches. Suppose the slot holds youtuber 4, the selected id is 4 and no player instance exists. The present lines switch the highlight and the button on, then switch both off again, and leave the avatar as it was. The new lines go straight to both being off and tint the avatar with 0.45 grey. If the instance does exist, both are on and the avatar is white; with a selected id of 2 instead, the highlight is off and the button remains clickable.

`Init` needs its own calls, because a slot should not look wrong while waiting for the next selection update. An empty slot gets `SetUsable(false)` and loses any leftover highlight at once. A slot with a new occupant gets `SetUsable(true)`, which matters now that emptying it switches the button off: without it, a refilled slot would stay dead until the selection is next refreshed. I do not query the player instance there, since characters may not exist yet at that moment, and `UpdateSelectState` settles that question afterwards.

`Select` is the remaining place that sets the button on unconditionally. If it kept doing so, an empty slot could become clickable again while still looking faded. Routing it through `SetUsable(IsActive())` keeps the result for an occupied slot, a clickable button, and refuses only the empty one. I also thought about re-evaluating usability on a timer, but something outside may deliberately switch the button off, and polling would undo that behind its back.

Callers are unaffected in form. `UIUserInfo` holds an array of these buttons and iterates over it, and no public method or field changes its name or signature. What they will notice is that an empty slot no longer becomes clickable through `Select`, and that `Init` now sets the button state when the occupant changes or the slot is empty.

A test should pin the photo cases with a controllable callback: bind 4, bind 7, deliver 7 and then 4, and expect the portrait of 7; bind 4, empty the slot, deliver 4, and expect the placeholder. It should also cover an empty slot after `Init`, `Select` and `UpdateSelectState`, unclickable and unhighlighted each time, then refill it and expect it to be clickable again. Finally, a repeated `Init` with the same youtuber must not bring back the placeholder.

@@ -6,7 +6,8 @@
  * OnSelectButton runs on a click or on an InputEventManager player change whose id equals the slot
  * index. It selects the youtuber, pans the main camera to its character, and opens a pending video
  * result or course result. UpdateSelectState is called with the id of the selected player to set
- * the highlight and whether the button can be clicked.
+ * the highlight and whether the button can be clicked. The avatar is tinted along with the button,
+ * so a slot that is empty or cannot be used also looks that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     public Image avatar;
     public Sprite emptyAvatar;
 
+    [Header("Avatar tint")]
+    public Color usableColor = Color.white;
+    /// <summary>
+    /// For a youtuber who cannot be clicked at the moment.
+    /// </summary>
+    public Color unavailableColor = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+    /// <summary>
+    /// For a slot without a youtuber.
+    /// </summary>
+    public Color emptyColor = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+
     public GameObject workingbox;
     public GameObject videoEndedbox;
 
@@ -39,23 +51,36 @@
     public void Init(int _index, YoutuberController _youtuber, UIUserInfo _parent)
     {
         index = _index;
+        bool occupantChanged = youtuber != _youtuber;
         youtuber = _youtuber;
 
         if (youtuber != null)
         {
+            // A new occupant starts with the placeholder, so the previous face is not shown while
+            // the photo loads. Binding the same youtuber again keeps the current picture.
+            if (occupantChanged)
+            {
+                avatar.sprite = emptyAvatar;
+                SetUsable(true);
+            }
+
             // The photo is delivered through a callback, so avatar is checked again at that point
-            // before the sprite is assigned.
+            // before the sprite is assigned. A photo that arrives after the slot was given to
+            // someone else, or emptied, is ignored.
             Game.instance.youtubeGen.GetPhoto(_youtuber, delegate (Sprite photo, UnityEngine.Object data)
             {
-                if (avatar != null)
+                if (avatar != null && youtuber == _youtuber)
                     avatar.sprite = photo;
 
             });
         }
         else
         {
-            // An empty slot shows the placeholder sprite instead of a photo.
+            // An empty slot shows the faded placeholder sprite instead of a photo, and there is
+            // nobody to select in it.
             avatar.sprite = emptyAvatar;
+            selectedImage.SetActive(false);
+            SetUsable(false);
         }
 
         UpdateAlerts();
@@ -154,38 +179,31 @@
 
     public void Select()
     {
-        button.interactable = true;
+        // An empty slot stays unclickable.
+        SetUsable(IsActive());
+    }
+
+    /// <summary>
+    /// Sets whether the button can be clicked and tints the avatar to match.
+    /// </summary>
+    void SetUsable(bool usable)
+    {
+        button.interactable = usable;
+
+        if (!IsActive())
+            avatar.color = emptyColor;
+        else
+            avatar.color = usable ? usableColor : unavailableColor;
     }
 
     public void UpdateSelectState(int otherId)
     {
-        // IsActive() is the same null check, so an empty slot is never highlighted.
-        if (youtuber == null || !IsActive())
-        {
-            selectedImage.SetActive(false);
-            return;
-        }
-
-        // Only the slot whose youtuber id matches is highlighted; the button stays clickable
-        // either way.
-        if (otherId != youtuber.GetID())
-        {
-            selectedImage.SetActive(false);
-            button.interactable = true;
-        }
-        else
-        {
-            selectedImage.SetActive(true);
-            button.interactable = true;
-        }
-
-        // With no player instance for this id, the slot is unhighlighted and made unclickable,
-        // overriding the branch above.
-        if (Game.instance.GetPlayerFromId(youtuber.GetID()) == null)
-        {
-            selectedImage.SetActive(false);
-            button.interactable = false;
-        }
+        // An empty slot, or a youtuber with no player instance, cannot be clicked.
+        bool usable = IsActive() && Game.instance.GetPlayerFromId(youtuber.GetID()) != null;
+        SetUsable(usable);
+
+        // Only a usable slot whose youtuber id matches is highlighted.
+        selectedImage.SetActive(usable && otherId == youtuber.GetID());
     }
 
     public void UpdateAlerts()
